Choosing a new background image for the Accueil or the menu throws away the layout the user has already set. Whatever Centrer, Etirer, Remplire and Repeter showed, each picker forces them back to "stretch, not centred, not tiled" before showing the new picture. Someone who tiled or centred one image and then swaps in another has to redo those choices every time. They can also easily save a layout they never meant to change. Picking a new image should keep the current layout options and show the new picture according to them, for both screens.

Today both image pickers, Accueil_Definir_Click and Definir_Click, start by resetting the layout check boxes when the picked file exists. They set Centrer to false, Etirer to true, Remplire to false and Repeter to false. The Accueil one sets Accueil_Centrer, Accueil_Etirer, Accueil_Remplire and Accueil_Repeter. The menu one sets centrer, etirer, remplire and repeter. They then build a fresh ImageBrush and set only AlignmentX to Left and AlignmentY to Top. The new brush keeps the ImageBrush defaults of Stretch Fill and no tiling. The existing comment states this openly: the reset exists so that the boxes match a brush that is simply Fill, Left and Top. The check box changes themselves fire the layout handlers against the previous brush, which is about to be discarded, so they do no useful work.

The consequence is that the layout options are tied to the image rather than to the user's choice. If Repeter was checked, perhaps because a built-in background from afficherBackgroundAccueil or afficherBackgroundMenu had set it, picking a file silently unchecks it. The same happens to Centrer. For the user these options are a setting of the screen, so losing them on every new picture is the gap I want to close.

The fix has two parts. The pickers stop touching the check boxes. The new brush is then configured from the boxes' current state instead of from hard-coded values. I add one small method per screen, appliquerDispositionAccueil and appliquerDispositionMenu, to do that mapping. Each picker calls it right after `new ImageBrush(bi)`, where the two explicit alignment lines are today. The brush is assigned to the preview right after, as before.

The mapping follows the existing handlers exactly, so a freshly loaded image looks the same as if the user had toggled the boxes on it by hand. Centrer gives AlignmentX Center, otherwise Left, with AlignmentY always Top, as in the Centrer handlers. Etirer gives Stretch Fill. Otherwise Remplire gives UniformToFill, and with neither checked the result is None. That is the same precedence the Unchecked handlers already use when one of the pair falls back on the other. Repeter gives TileMode Tile with an absolute viewport of the image's own device-independent size. Unchecked, it gives TileMode None with the relative viewport (0,0,1,1). Those are the values of the Repeter handlers.

I considered a simpler route: firing the existing Checked handlers again after building the brush, for example by toggling IsChecked. That does not work. Setting IsChecked to its current value raises no event, and toggling it off and on would briefly run the Unchecked logic and pick the wrong Stretch fallback. I also considered calling the handlers directly with null arguments. That would need four calls whose outcome depends on their order, and it would scatter the same decision over the file. One method that reads all four boxes once is clearer.

I do not give the new methods their own try/catch with a fresh caption number. They run only inside the pickers' try blocks, right after the brush has been created. Any failure there, which in practice is only reading ImageSource.Width or Height, is reported under caption 12 or 27 just as a failure in those lines would be today. For the same reason the methods need no null check on the brush: they are never reached with brush_accueil or brush_menu unset.

Here is an example. The Accueil screen shows a built-in background, so Accueil_Repeter is checked. Centrer is checked too, and Etirer is unchecked. The user picks a 96 dpi, 400 x 300 pixel file. Under the present lines the boxes become Centrer off, Etirer on, Repeter off. The preview shows one copy of the picture stretched over the whole box, anchored left and top. Under the new lines the boxes stay as they were. The brush gets AlignmentX Center and Stretch None, because neither Etirer nor Remplire is checked. It also gets TileMode Tile with a 400 x 300 viewport, so the preview shows the picture tiled at its natural size.

A second case is the default one, with only Etirer checked. The old and new results coincide there: Stretch Fill, Left, Top and no tiling. A user who never touches the options sees no difference.

The menu picker's two warnings, about a resolution other than 96 dpi and about a square or landscape picture, stay where they are and still only inform. One interaction is worth noting. With Repeter kept checked, a non-96 dpi image now tiles at its device-independent size rather than being stretched. For example, a 300 x 150 pixel image at 144 dpi tiles as 200 x 100, as the Repeter documentation already describes. The resolution warning is exactly what tells the user about this, so nothing more is needed there.

Several things stay as they are. The reset of AccueilImageFond/MenuImageFond and index_accueil/index_menu to 0 is kept, since a picked file still replaces any built-in entry. The copy and delete logic is unchanged, and so are the Effacer handlers and the built-in display methods. The built-in display methods still force Repeter on for built-in backgrounds, probably deliberately, since those are meant as tiles. After such a display, a picked file is therefore tiled until the user unchecks Repeter. This follows directly from keeping the options, and it matches what the boxes show. The comments that explained the forced reset become false, so I rewrite them to say that the options keep their state and the new brush follows them.

A test should pin down the following. After a successful pick, the four check boxes of the screen keep the values they had before. The new brush's AlignmentX, Stretch, TileMode, ViewportUnits and Viewport must match the boxes for the Fill, UniformToFill and None cases, with and without tiling. The all-defaults case, with only Etirer checked, must still give Fill, Left, Top and a relative (0,0,1,1) viewport. The same checks apply to the menu picker with centrer, etirer, remplire and repeter. A picked file that vanished before the existence check must still fall back to the background colour without touching any box.

@@ -202,14 +202,8 @@
                         // files, which makes afficherBackgroundAccueil return early.
                         AccueilImageFond.Value = 0;
                         index_accueil = 0;
-                        // These IsChecked changes fire the layout handlers while brush_accueil is
-                        // still the previous brush. The new brush below keeps the ImageBrush
-                        // defaults (Stretch Fill, no tiling), and its Left/Top alignment is set
-                        // explicitly, so it matches Etirer on and Centrer off.
-                        Accueil_Centrer.IsChecked = false;
-                        Accueil_Etirer.IsChecked = true;
-                        Accueil_Remplire.IsChecked = false;
-                        Accueil_Repeter.IsChecked = false;
+                        // The layout options keep their current state; the new brush below is
+                        // configured from them, so the user's choice survives a change of image.
 
                         BitmapImage bi = new BitmapImage();
                         bi.BeginInit();
@@ -221,8 +215,7 @@
                         bi.EndInit();
 
                         brush_accueil = new ImageBrush(bi);
-                        brush_accueil.AlignmentX = AlignmentX.Left;
-                        brush_accueil.AlignmentY = AlignmentY.Top;
+                        appliquerDispositionAccueil();
                         apercuAccueilArrierePlan.Background = brush_accueil;
                         index_accueil = 0;
 
@@ -488,6 +481,43 @@
         }
 
         /// <summary>
+        /// Sets brush_accueil from the current Accueil layout options, using the same values as
+        /// the layout handlers: Etirer wins over Remplire, and with neither the image keeps its
+        /// natural size. Called by the picker inside its own try, right after the brush is built.
+        /// </summary>
+        private void appliquerDispositionAccueil()
+        {
+            brush_accueil.AlignmentX = Accueil_Centrer.IsChecked == true ? AlignmentX.Center : AlignmentX.Left;
+            brush_accueil.AlignmentY = AlignmentY.Top;
+
+            if (Accueil_Etirer.IsChecked == true)
+            {
+                brush_accueil.Stretch = Stretch.Fill;
+            }
+            else if (Accueil_Remplire.IsChecked == true)
+            {
+                brush_accueil.Stretch = Stretch.UniformToFill;
+            }
+            else
+            {
+                brush_accueil.Stretch = Stretch.None;
+            }
+
+            if (Accueil_Repeter.IsChecked == true)
+            {
+                brush_accueil.TileMode = TileMode.Tile;
+                brush_accueil.ViewportUnits = BrushMappingMode.Absolute;
+                brush_accueil.Viewport = new Rect(0, 0, brush_accueil.ImageSource.Width, brush_accueil.ImageSource.Height);
+            }
+            else
+            {
+                brush_accueil.TileMode = TileMode.None;
+                brush_accueil.ViewportUnits = BrushMappingMode.RelativeToBoundingBox;
+                brush_accueil.Viewport = new Rect(0, 0, 1, 1);
+            }
+        }
+
+        /// <summary>
         /// Shows the built-in background chosen by index_accueil as a natural-size tiled brush. The
         /// index is 1-based into files, so index 3 loads files[2] and 0 means none. An index past
         /// the end throws, and the catch reports it under caption 22.
@@ -624,14 +654,10 @@
                 {
                     if (File.Exists(openFileDlg.FileName))
                     {
-                        // Resets the built-in selection and the layout options as in the Accueil
-                        // picker; these handlers also act on the previous brush_menu.
+                        // Resets the built-in selection as in the Accueil picker; the layout
+                        // options keep their state and are applied to the new brush below.
                         MenuImageFond.Value = 0;
                         index_menu = 0;
-                        centrer.IsChecked = false;
-                        etirer.IsChecked = true;
-                        remplire.IsChecked = false;
-                        repeter.IsChecked = false;
 
                         BitmapImage bi = new BitmapImage();
                         bi.BeginInit();
@@ -667,8 +693,7 @@
                         }
 
                         brush_menu = new ImageBrush(bi);
-                        brush_menu.AlignmentX = AlignmentX.Left;
-                        brush_menu.AlignmentY = AlignmentY.Top;
+                        appliquerDispositionMenu();
                         apercuMenuArrierePlan.Background = brush_menu;
 
                         string nouveau_nom_fichier = "";
@@ -909,6 +934,43 @@
         }
 
         /// <summary>
+        /// Menu counterpart of appliquerDispositionAccueil: sets brush_menu from centrer, etirer,
+        /// remplire and repeter. Called by the picker inside its own try, right after the brush
+        /// is built.
+        /// </summary>
+        private void appliquerDispositionMenu()
+        {
+            brush_menu.AlignmentX = centrer.IsChecked == true ? AlignmentX.Center : AlignmentX.Left;
+            brush_menu.AlignmentY = AlignmentY.Top;
+
+            if (etirer.IsChecked == true)
+            {
+                brush_menu.Stretch = Stretch.Fill;
+            }
+            else if (remplire.IsChecked == true)
+            {
+                brush_menu.Stretch = Stretch.UniformToFill;
+            }
+            else
+            {
+                brush_menu.Stretch = Stretch.None;
+            }
+
+            if (repeter.IsChecked == true)
+            {
+                brush_menu.TileMode = TileMode.Tile;
+                brush_menu.ViewportUnits = BrushMappingMode.Absolute;
+                brush_menu.Viewport = new Rect(0, 0, brush_menu.ImageSource.Width, brush_menu.ImageSource.Height);
+            }
+            else
+            {
+                brush_menu.TileMode = TileMode.None;
+                brush_menu.ViewportUnits = BrushMappingMode.RelativeToBoundingBox;
+                brush_menu.Viewport = new Rect(0, 0, 1, 1);
+            }
+        }
+
+        /// <summary>
         /// Menu counterpart of afficherBackgroundAccueil, using the 1-based index_menu into files;
         /// 0 or a null files array leaves the preview unchanged.
         /// </summary>
